An IntKey that one thread reads while another assigns its number can end up contradicting itself. Reading the string value may put back the text of the previous number after the assignment has cleared it, so the key then reports one number and the string of another until it is next assigned. The same overlap can give null for a key that is set, or a copy whose number and string disagree. Number and string should always belong together, in the key and in its copies. Results for single-threaded callers must stay as they are.

The key keeps its state in three separate fields: `_intValue`, `_isSet` and `_stringValue`. The `IntValue` setter writes them one after another, and the `Value` getter writes to one of them as well, because it builds the string on first use and stores it. So something that looks like a plain read is really a check followed by a write to shared state, and nothing ties that write to the number it was computed from.

Take a key holding 5 with no cached string. Thread A reads `Value`, passes the check and formats "5". Before A stores it, thread B assigns 12, which sets `_intValue` to 12 and resets `_stringValue` to null. A then stores "5". From then on `IntValue` gives 12 and `Value` gives "5", and every later read finds a non-null cache and leaves it alone. The wrong answer is not a passing glitch; it lasts until somebody assigns the key again.

There are two relatives of that case. If B's assignment falls between A storing the string and A returning `_stringValue`, A returns null, which is supposed to mean an unset key, although the key held a number throughout. If B assigns null instead of 12, the late store leaves an unset key whose `Value` is "5". All of them come from the same cause: the string is cached beside a number that can change underneath it.

`Clone` has the matching weakness, because it passes the three fields along as three separate reads. With a key at 5 and "5" cached, B may already have written 12 to `_intValue` but not yet have cleared `_stringValue`. The copy is then born with 12 and "5", and it stays that way even if the original recovers. Copies matter here: the key set's enumerator assigns `IntValue` on a key of its own and hands out `Clone()` for each element, so a copy is the form in which callers of that enumerator get their keys.

I want the number and its string to be one thing that is swapped as a whole. A small private class, `NumberState`, holds a readonly `Number` and the string made from it, and the key keeps a single reference, `_state`, which is null when the key is not set. Reference assignment is atomic in .NET, so a reader gets either the whole old state or the whole new one. I mark the field volatile so that a state becomes visible to other threads only once it is fully built, without leaning on subtler ordering arguments.

Run the first example again. A picks up the state for 5 and formats "5", B assigns 12 and so installs a new state, and A stores "5" in the state for 5, which the key no longer refers to. A returns "5", a correct answer for the moment it looked, and the next read of `Value` gives "12". Two threads may still both format the same number on first use, but they produce equal strings, so whichever store wins does no harm.

A lock around the accessors would also work, but every read of a very small object would pay for it, and comparing or copying would need the same care. Dropping the cache would remove the late store, yet the number and the set flag would still be two fields, and each read of `Value` would format the number afresh. An `int?` field has a similar drawback, since assigning that struct is not guaranteed to be atomic. The price of my choice is one small extra object per assigned number, which I think is acceptable. A copy can share the state rather than duplicate it, so a string built through either one serves both.

Sharing is safe only because `Number` cannot change. Assigning `IntValue` on the original installs a different state there and leaves the copy pointing at the old one, so copies remain independent. The equality operator currently reads each key's `IntValue` a second time to compare whether both are set. The nullable comparison already settles that, with two nulls equal and null never equal to a number, so one read per key is enough and the verdict does not mix two moments of the same key.

There is a limit I accept. A caller that reads `IntValue` and then `Value` while someone else assigns can still see 5 followed by "12", because those are two separate reads. What goes away is a single key, or a copy, that holds a mismatched pair. For a caller on one thread nothing differs: the number is still formatted with the invariant culture, and an unset key still gives null from both properties.

Tests should first pin down the sequential behaviour: 5 gives "5", assigning 12 afterwards gives "12", assigning null gives null from both properties, and a copy taken at 5 still gives 5 and "5" after the original moves to 12. Two unset keys should be equal, and an unset key should differ from one set to 0. For the overlap, a test can let one thread alternate between two numbers while others check that each copy's `Value` matches its own `IntValue` and is never null. Such a test can only fail by chance under the old arrangement, so the stronger guarantee is the structure itself.

@@ -16,26 +16,15 @@
         {
             get  
             {
-                // Null means the key has never been set.
-                int? retv = null;
-                if( _isSet ) retv = _intValue;
-                return retv; 
+                // Null means the key is not set.
+                return _state?.Number;
             }
 
             set
             {
-                if( value == null )
-                {
-                    _isSet = false;
-                    _stringValue = null;
-                }
-                else
-                {
-                    // Changing the number clears the cached string so Value rebuilds it.
-                    _intValue = (int)value;
-                    _isSet = true;
-                    _stringValue = null;
-                }
+                // The number and its cached string are replaced in one assignment, so another
+                // thread sees either the old pair or the new one, never a mix.
+                _state = value == null ? null : new NumberState( (int)value );
             }
         }
 
@@ -43,7 +32,7 @@
         /// Gets an identical copy of the key.
         /// </summary>
         /// <returns>The copy</returns>
-        public IKey Clone() => new IntKey(_intValue,_isSet,_stringValue);
+        public IKey Clone() => new IntKey(_state);
 
         #region IKey members
         /// <summary>
@@ -62,11 +51,9 @@
         /// <summary>
         /// Used by Clone to copy the state exactly, including the cached string.
         /// </summary>
-        private IntKey( int intValue, bool isSet, string strValue )
+        private IntKey( NumberState state )
         {
-            this._intValue = intValue;
-            this._isSet = isSet;
-            this._stringValue = strValue;
+            this._state = state;
         }
 
         /// <summary>
@@ -77,9 +64,7 @@
             get
             {
                 // The string form is made once and cached; an unset key returns null.
-                if( _isSet && _stringValue == null ) 
-                    _stringValue = _intValue.ToString( CultureInfo.InvariantCulture ); 
-                return _stringValue;    
+                return _state?.Text;
             }
         }
 
@@ -132,9 +117,7 @@
                 return false;
             // Nullable comparison: two unset keys are equal, and a set key never equals an unset
             // one.
-            if( lhs.IntValue != rhs.IntValue )
-                return false;
-            return ( lhs.IntValue != null ) == ( rhs.IntValue != null );
+            return lhs.IntValue == rhs.IntValue;
         }
 
         /// <summary>
@@ -147,8 +130,28 @@
         public static bool operator != ( IntKey lhs, IntKey rhs ) { return !( lhs == rhs ); }
         #endregion
 
-        private int _intValue;
-        private bool _isSet = false;
-        private string _stringValue;
+        /// <summary>
+        /// The number of a set key together with its string form. The number never changes, so the
+        /// cached string always belongs to it, and a key and its clones can share one instance.
+        /// </summary>
+        private sealed class NumberState
+        {
+            public readonly int Number;
+            private string _text;
+
+            public NumberState( int number ) { Number = number; }
+
+            public string Text
+            {
+                get
+                {
+                    // Two threads may both build the string, but they build equal ones.
+                    return _text ?? ( _text = Number.ToString( CultureInfo.InvariantCulture ) );
+                }
+            }
+        }
+
+        // Null when the key is not set.
+        private volatile NumberState _state;
     }
 }
